The updater tests only check the checksum path from the failing side. The hash-mismatch test builds its own throwaway server inline, with an all-zero hash and a package holding one empty file. Nothing checks that a hand-built package whose hash does match gets installed entry by entry, including files in subfolders and their contents. Nothing checks that running the same update a second time over an install it already updated still works. I want a reusable way to serve any package with its correct checksum, and cases for both of these.

Today `HashMismatch_LeavesTheInstallFolderUntouched` builds its stub in place. It calls `WebApplication.Create` on a random local port and maps `/manifest` to a JSON object with `version`, `url` and `sha256`, where `sha256` is `new string('0', 64)`. It maps `/package.zip` to `ZipOf("Quamezo-Launcher.exe")`. That helper creates one entry with no content, so the archive always holds a single empty file. The test shows two things: a relative `url` in the manifest is enough for the service to reach the download, and a hash that cannot match ends in an `InvalidDataException` carrying `Strings.HashMismatch`.

The only test where the checksum succeeds is `Update_InstallsThePackageFromTheBackend`, and it uses the shared backend stub. That stub decides what the package holds and what its hash is, so the test can only assert that the old executable text changed and that one config file exists. No test builds a package whose contents it knows, gets the hash right, and then checks that every entry landed with the bytes it carried. Only the backend test checks that a file in a subfolder of the archive ends up in the matching subfolder of the install directory, and it checks only that the file exists. The successful download path is only covered indirectly, through whatever the backend happens to ship.

The smallest thing that opens this up is a private helper that starts a stub server for any package. By default it computes the hash from the bytes it will serve. The mismatch test can pass an explicit wrong hash instead. I prefer this to copying the inline `MapGet` pair into each new test. Two copies of the manifest shape would drift apart, and the manifest JSON is what the service parses. It should be written in exactly one place in this file.

The helper takes the package bytes and an optional `sha256` string. When no hash is given, it computes `SHA256.HashData(package)` and turns it into hex with `Convert.ToHexString`, then lowers the case. The all-zero hash has no case to go by. Lower-case hex is the usual spelling for such manifests and is probably what the backend stub emits too, so I go with lower case. `SHA256` lives in `System.Security.Cryptography`, which the file does not import yet, so the import is part of the work. The helper returns the started `WebApplication` so each test keeps its own `try`/`finally` with `StopAsync`, just as now.

For `ZipOf` to build useful packages, it has to write content and take more than one entry. I change it to take `params (string Name, string Text)[]` and write each text through a `StreamWriter` on the entry's stream. The writer is disposed inside the loop, so each entry is closed before the next one is created. That matters for a `ZipArchive` in create mode, which allows only one open entry stream at a time. The method is private, and its only caller is the mismatch test, which becomes `ZipOf(("Quamezo-Launcher.exe", ""))`. That call produces the same single empty entry it produces today, so the test still sees an archive of the same shape.

The mismatch test keeps every assertion it has: the exception type, `Strings.HashMismatch` as the message, `keep.txt` as the only entry in the install folder, and `"kept"` as its content. Only the four setup lines collapse into one call with `new string('0', 64)` passed explicitly. Nothing about that test is loosened.

The first new case serves an archive with `Quamezo-Launcher.exe` containing `"new"` and `Quamezo-Launcher_Data/notes.txt` containing `"notes"`. The stub advertises the true hash. The install folder starts with an executable that reads `"old"`. The options carry no `--pid`, just as in the mismatch test, which already reaches the download without any wait. After `ExecuteAsync` the test expects the executable to read `"new"` and `install/Quamezo-Launcher_Data/notes.txt` to read `"notes"`. It also expects the recorder to hold a `Strings.Downloading` report at 100 percent, the same progress condition the backend test checks. The forward slash in the entry name is the normal zip separator, so the check that uses `Path.Combine` works on every platform.

As an example, take an archive whose executable says `"new"`. The helper serves that archive with the 64-character lower-case hex digest of its exact bytes. Under the present lines there is no way to express this case at all: the only inline stub hard-codes zeros, and `ZipOf` cannot put `"new"` into an entry. Under the new lines the digest matches, the service passes its check, and the two files appear with their texts. The mismatch example is unchanged: zeros against any real archive still give `Strings.HashMismatch`, and the install folder still holds only `keep.txt`.

The second new case runs the same update twice against one server and one install folder. The package holds `"v2"` for the executable and `"cfg"` for a file under `Quamezo-Launcher_Data`. After the second run both files must still hold those texts. This covers the real situation where the launcher triggers an update that it has, in effect, already applied. In that situation the install folder is no longer in its pre-update shape, and the files the package brings are already there. If the service stumbled over files it had placed itself, this case would catch it. I assert only file contents and nothing about leftovers or folder listings, because this file gives no evidence either way on whether the service keeps backups.

I leave alone the cancellation test, the migration test, argument parsing and language fallback. None of them touch the manifest or the package, and the new helper has nothing to offer them. The backend test also stays on `BackendServer.Build`. Its job is to prove that the real stub and the updater agree, and the hand-built server cannot prove that.

One edge to keep in mind: the helper captures the computed hash in the route lambda once, before the server starts. The served bytes and the advertised hash therefore come from the same array for the whole life of the server. That makes running twice against one server a fair check. If the package were rebuilt between calls, the second download could legitimately fail on its hash, and the test would mean something else.

With these cases the suite pins down that a correct checksum leads to a full install of a package the test controls, down to subfolder contents. It pins down that a wrong checksum still leaves the install folder as it was. It also pins down that repeating an update is harmless. Each of these would fail loudly if the service stopped extracting entries, mapped subfolders wrongly, or refused to overwrite files it had written before.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO.Compression;
+using System.Security.Cryptography;
 using BackendStub;
 using MelvoVex.Resources;
 using Microsoft.AspNetCore.Builder;
@@ -36,6 +37,17 @@
         ["--manifest", manifest, "--install-dir", Path.Combine(_root, "install"), "--current-dir", Path.Combine(_root, "current"),
          "--app-exe", "Quamezo-Launcher.exe", .. extra]);
 
+    // Serves the package with its true hash unless a different one is given.
+    private static async Task<WebApplication> StartPackageServer(byte[] package, string? sha256 = null)
+    {
+        var app = WebApplication.Create(["--urls", "http://127.0.0.1:0"]);
+        var hash = sha256 ?? Convert.ToHexString(SHA256.HashData(package)).ToLowerInvariant();
+        app.MapGet("/manifest", () => Results.Json(new { version = "2", url = "/package.zip", sha256 = hash }));
+        app.MapGet("/package.zip", () => Results.Bytes(package, "application/zip"));
+        await app.StartAsync();
+        return app;
+    }
+
     [Fact]
     public void Arguments_AreParsedAndChecked()
     {
@@ -88,10 +100,7 @@
     [Fact]
     public async Task HashMismatch_LeavesTheInstallFolderUntouched()
     {
-        var app = WebApplication.Create(["--urls", "http://127.0.0.1:0"]);
-        app.MapGet("/manifest", () => Results.Json(new { version = "2", url = "/package.zip", sha256 = new string('0', 64) }));
-        app.MapGet("/package.zip", () => Results.Bytes(ZipOf("Quamezo-Launcher.exe"), "application/zip"));
-        await app.StartAsync();
+        var app = await StartPackageServer(ZipOf(("Quamezo-Launcher.exe", "")), new string('0', 64));
         try
         {
             File.WriteAllText(Path.Combine(Dir("install"), "keep.txt"), "kept");
@@ -101,6 +110,26 @@
             Assert.Equal(Strings.HashMismatch, error.Message);
             Assert.Equal(["keep.txt"], Directory.GetFileSystemEntries(Path.Combine(_root, "install")).Select(Path.GetFileName));
             Assert.Equal("kept", File.ReadAllText(Path.Combine(_root, "install", "keep.txt")));
+        }
+        finally
+        {
+            await app.StopAsync();
+        }
+    }
+
+    [Fact]
+    public async Task MatchingHash_InstallsEveryEntryOfThePackage()
+    {
+        var app = await StartPackageServer(ZipOf(("Quamezo-Launcher.exe", "new"), ("Quamezo-Launcher_Data/notes.txt", "notes")));
+        try
+        {
+            File.WriteAllText(Path.Combine(Dir("install"), "Quamezo-Launcher.exe"), "old");
+            var progress = new Recorder();
+            await new UpdateService().ExecuteAsync(Options(app.Urls.First() + "/manifest"), progress, CancellationToken.None);
+
+            Assert.Equal("new", File.ReadAllText(Path.Combine(_root, "install", "Quamezo-Launcher.exe")));
+            Assert.Equal("notes", File.ReadAllText(Path.Combine(_root, "install", "Quamezo-Launcher_Data", "notes.txt")));
+            Assert.Contains(progress.Items, p => p.Message == Strings.Downloading && p.Percent == 100);
         }
         finally
         {
@@ -145,12 +174,37 @@
         Assert.Equal("a", File.ReadAllText(Path.Combine(_root, "install", "Data", "a.txt")));
     }
 
-    private static byte[] ZipOf(string entryName)
+    [Fact]
+    public async Task SameUpdateTwice_KeepsThePackageInstalled()
+    {
+        var app = await StartPackageServer(ZipOf(("Quamezo-Launcher.exe", "v2"), ("Quamezo-Launcher_Data/config.txt", "cfg")));
+        try
+        {
+            File.WriteAllText(Path.Combine(Dir("install"), "Quamezo-Launcher.exe"), "old");
+            for (var run = 0; run < 2; run++)
+            {
+                await new UpdateService().ExecuteAsync(Options(app.Urls.First() + "/manifest"), new Recorder(), CancellationToken.None);
+            }
+
+            Assert.Equal("v2", File.ReadAllText(Path.Combine(_root, "install", "Quamezo-Launcher.exe")));
+            Assert.Equal("cfg", File.ReadAllText(Path.Combine(_root, "install", "Quamezo-Launcher_Data", "config.txt")));
+        }
+        finally
+        {
+            await app.StopAsync();
+        }
+    }
+
+    private static byte[] ZipOf(params (string Name, string Text)[] entries)
     {
         using var memory = new MemoryStream();
         using (var zip = new ZipArchive(memory, ZipArchiveMode.Create))
         {
-            zip.CreateEntry(entryName);
+            foreach (var (name, text) in entries)
+            {
+                using var writer = new StreamWriter(zip.CreateEntry(name).Open());
+                writer.Write(text);
+            }
         }
 
         return memory.ToArray();
